Deleting an input data item in the content editor always asks the same bare question, even when the content text still refers to that item by name. The user can confirm without realising that the text is left with references to something that is gone. When the item's name still appears in the text, the confirmation should say so and name the item. Otherwise the question stays as it is.

The delete handler passes one fixed sentence to `ShowConfirmMessage` and, on Yes, takes the arg out of `argList` and its node out of `rootNode.Nodes`. Nothing there looks at `txtContents`, so a text that still uses the arg keeps its references after the arg is gone. The user probably finds out only at save time, when the content is checked, and by then the link to the deletion is easy to miss. The confirmation is the right moment to say it, because the answer can still be No.

I want to warn, not block or rewrite. Refusing the deletion would get in the way of someone who means to delete first and fix the text afterwards, and stripping references automatically would mean altering the user's own text on a guess. A plain search also cannot tell a real reference from an ordinary word in the prose, so the message has to say that the item may be in use, not that it is. Only the wording of the question varies; the Yes branch and the completion message keep working as they do.

The search needs some care. A bare `Contains` would report the arg "item" as used in a text that holds only "items[].price", which would make the warning noise. I therefore match the name as a whole word: no word character may follow it, and neither a word character nor a dot may come before it. The dot matters because "order.item" is a member of another arg, not the arg "item". The name goes through `Regex.Escape`, so any character with a special meaning in a pattern is taken literally. The match is case-sensitive, which I think suits names used in a template. `Regex` needs the `System.Text.RegularExpressions` import.

Take an arg named "item" and a text containing "item.title". Today the user sees only "指定したインプットデータを削除してもよろしいですか？". With the change, that question is preceded by a line saying that 「item」 may be used in the content. With the text "items[].price" or "order.item" the question is the same sentence as today, and likewise with an empty text. A text such as "this item is new" does trigger the warning although it is only prose; that costs one extra line to read, which I accept over missing a real reference.

A test should pin the name check down: "item" is found in "item.title" and when it is the entire text, and is not found in "items", "myitem", "order.item" or an empty text. At the dialog level, answering No must leave the arg and its node in place whether or not the warning appears, and answering Yes must remove both without changing the content text. The check sits in a small private method beside the handler, so the handler only has to choose its message.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvroLin.SweetMagic.core;
 using EvroLin.SweetMagic.data;
@@ -527,7 +528,16 @@
                 return;
             }
 
-            DialogResult result = MessageDlgUtil.ShowConfirmMessage(this, "指定したインプットデータを削除してもよろしいですか？");
+            // Deleting an arg does not touch the content text, so the question points out when
+            // the text still seems to refer to the arg.
+            String confirmMessage = "指定したインプットデータを削除してもよろしいですか？";
+            if (isUsedInContents(argInfo.name) == true)
+            {
+                confirmMessage = "「" + argInfo.name + "」はコンテンツ内で使用されている可能性があります。"
+                    + Environment.NewLine + confirmMessage;
+            }
+
+            DialogResult result = MessageDlgUtil.ShowConfirmMessage(this, confirmMessage);
 
             // The arg is removed from both argList and the tree, but only after the user confirms.
             if (result == DialogResult.Yes)
@@ -536,6 +546,19 @@
                 rootNode.Nodes.Remove(selectNode);
                 MessageDlgUtil.ShowInfoMessage(this, "インプットデータを削除しました。");
             }
+        }
+
+        /// <summary>
+        /// コンテンツ内での入力データ名使用チェック
+        /// </summary>
+        /// <param name="argName">入力データ名</param>
+        private bool isUsedInContents(String argName)
+        {
+            // Only the whole name counts: for "item", the text "item.title" matches, while
+            // "items" (a longer name) and "order.item" (a member of another arg) do not. Plain
+            // prose can match too, so a hit means possible use only.
+            String pattern = @"(?<![\w.])" + Regex.Escape(argName) + @"(?!\w)";
+            return Regex.IsMatch(txtContents.Text, pattern);
         }
 
         /// <summary>
